When the data source changes while a pivot template is open, the pivot goes back to the layout last stored for the template. Whatever the user has rearranged in the open window since then is discarded, and closing the window then keeps the older arrangement. A new pivot with no stored layout gets nothing reapplied at all. An open pivot should keep the arrangement it is showing when its data source is replaced. A new pivot that nobody has arranged should still simply take on the new data, and the stored layout should not change during the switch.

The pivot case in OnDataSourceChanged copies Layout into l, assigns the new data source and reapplies l when it is not empty. That order is sensible, since binding a pivot probably disturbs its fields and the layout has to come back afterwards. The trouble is where l comes from. Layout is the template's stored string, and the comment on the layout saving method says it is written from the control when the window's view is destroyed. While the window is open, Layout is therefore the arrangement from before the user began working.

Take a template whose stored layout is a string I will call A. The user opens it and moves fields until the control would serialize as B. Then the data source changes. Under the present lines l is A, the pivot is bound and A is restored, so B is gone from the screen. When the window closes, the control serializes as A again, or something very close to it, and that is what stays in the template. The user's work disappears without a message, and closing the window makes the loss permanent.

A new pivot behaves differently, though no better. The list controller creates it with a null layout, so l is null and the restore is skipped. If the pivot starts out serializing as D and the user turns it into E, the present code binds the new source and leaves the pivot in whatever state the binding produces. E is never captured, so nothing can bring it back.

The cure is to ask the control itself for its layout just before binding, and to reapply that string. In the first example the live string is B, so B is restored after the assignment and B is what gets saved on closing. In the second, E is read and E is restored. I put this in RebindPivot, so the chart case stays a plain assignment and the pivot steps can be explained in one place.

Always reapplying the live layout would go too far, however. A new pivot that nobody has arranged also serializes to something, and that string describes the fields of the old data source. Putting it back over a different source could hide the new fields or bring back old ones, depending on how the control treats a layout that does not match. Today such a pivot simply takes the new source, because its stored layout is empty, and I want to keep that.

To tell the two apart I need to know what an unarranged pivot looks like. CreateControl already has a branch for a pivot with a stored layout, so when there is none I read the control's own layout straight after binding and keep it in _defaultLayout. In RebindPivot a pivot counts as untouched when Layout is empty and the live string equals that default. It is then only bound, and the default is read again. With D as the default and D as the live string, the new source is assigned, nothing is restored, and the next comparison uses the string the pivot has after the new binding.

Comparing serialized strings is a modest assumption, but one the class already relies on: the comment on the saving method says the parent is notified when the value differs. If merely displaying the pivot alters its serialized form, the comparison fails and the pivot is treated as arranged. The shown arrangement is then reapplied, which is tolerable, but it still has to be checked against the real control.

The obvious alternative is to assign the live string to Layout first and leave the rest as it is. I decide against it because setting Layout reports a change to the parent, which probably saves the list. That would turn a data refresh into a save of an arrangement the user has not finished, in the middle of the parent's own handling of the change. Keeping the live string in a local variable leaves the moment of storing where it is now, when the view is destroyed.

Reading the layout can fail, and a data source change should not start to throw because of an extra read. ReadPivotLayout therefore catches exceptions and returns null, in the same quiet way the saving method already swallows them. RebindPivot then falls back to Layout, so a template with stored layout A whose live read fails gets A back, exactly as it does today. With no stored layout and no readable live one, there is nothing to restore and the pivot is only bound. ReadPivotLayout takes an object and tests for IPivotControl, so CreateControl need not assume anything about the declared type of what the factory returns.

A null data source needs some thought too. OnDataSourceChanged passes on whatever the parent holds, so a pivot may be bound to null and later to a real source. In the first step B is read, null is assigned and B is restored. In the second step the layout is read from a control that has no data. I expect the fields to survive that, because the restore happens after the null is assigned, but this depends on the control and deserves a test of its own.

One difference is intended and worth stating. If something else set Layout while a pivot is open, a data source change would now keep what the pivot shows instead of picking up the new value. I think that is right, since closing the window overwrites Layout from the control in any case. Charts are untouched, because their case never reapplied a stored string and so never had this way of losing work.

Tests should use a fake pivot whose layout is a settable string and whose data source setter resets it. A template stored as A and arranged to B should show B after a data source change while Layout still reads A. A new pivot arranged from D to E should show E. A new pivot left at D should receive no restore call, even over two changes in a row. A fake that throws on saving should end up with A. The parent should hear of no layout change in any of these cases.

@@ -30,6 +30,12 @@
         private string _name;
         private string _layout;
 
+        /// <summary>
+        /// Serialized layout a new pivot has by itself, read right after binding while no layout is
+        /// stored. A pivot that still matches it has not been arranged by the user.
+        /// </summary>
+        private string _defaultLayout;
+
         private ComponentTemplateListViewModel Parent { get; }
             
         [DisplayName("Typ")]
@@ -96,8 +102,8 @@
 
         /// <summary>
         /// Rebinds an existing control to the parent's current data source and does nothing without
-        /// a control. For a pivot, the layout string is read before the data source is assigned and
-        /// reapplied afterwards if not empty.
+        /// a control. A pivot goes through RebindPivot, which keeps the arrangement it currently
+        /// shows.
         /// </summary>
         public void OnDataSourceChanged()
         {
@@ -111,14 +117,32 @@
                     c.DataSource = ds;
                     break;
                 case IPivotControl p:
-                    var l = Layout;
-
-                    p.DataSource = ds;
-
-                    if (!string.IsNullOrEmpty(l))
-                        StreamHelper.RestoreFromString(p.RestoreLayoutFromStream, l);
+                    RebindPivot(p, ds);
                     break;
             }
+        }
+        /// <summary>
+        /// Assigns the data source and reapplies the layout the pivot showed before, including
+        /// changes not yet written to Layout. A pivot without a stored layout that the user has not
+        /// arranged is only bound, so that it follows the new data. Layout itself is not changed.
+        /// </summary>
+        private void RebindPivot(IPivotControl pivot, object dataSource)
+        {
+            var live = ReadPivotLayout(pivot);
+            var untouched = string.IsNullOrEmpty(Layout) && live == _defaultLayout;
+
+            pivot.DataSource = dataSource;
+
+            if (untouched)
+            {
+                _defaultLayout = ReadPivotLayout(pivot);
+                return;
+            }
+
+            // The stored layout is the fallback when the live one could not be read.
+            var layout = string.IsNullOrEmpty(live) ? Layout : live;
+            if (!string.IsNullOrEmpty(layout))
+                StreamHelper.RestoreFromString(pivot.RestoreLayoutFromStream, layout);
         }
 
         /// <summary>
@@ -170,8 +194,8 @@
         /// <summary>
         /// A chart with a stored layout restores it and then assigns the data source again. Without
         /// a layout the chart wizard runs, and cancelling it yields null. Otherwise the resulting
-        /// layout is stored, which also notifies the parent. A pivot never runs a wizard and only
-        /// restores a stored layout.
+        /// layout is stored, which also notifies the parent. A pivot never runs a wizard. It restores
+        /// a stored layout, or without one has its own layout remembered for RebindPivot.
         /// </summary>
         private object CreateControl(object dataSource)
 		{
@@ -210,9 +234,26 @@
                 p.DataSource = dataSource;
                 if (!string.IsNullOrEmpty(Layout))
                     StreamHelper.RestoreFromString(p.RestoreLayoutFromStream, Layout);
+                else
+                    _defaultLayout = ReadPivotLayout(p);
 
                 return p;
             }
+        }
+        /// <summary>
+        /// Returns the layout a pivot currently shows, or null when the control is not a pivot or
+        /// its layout cannot be read.
+        /// </summary>
+        private static string ReadPivotLayout(object control)
+        {
+            try
+            {
+                if (control is IPivotControl p)
+                    return StreamHelper.SaveToString(p.SaveLayoutToStream);
+            }
+            catch { }
+
+            return null;
         }
         /// <summary>
         /// Called from the window model when its view is destroyed. It writes the control's
